Reading the organisation's INN from the register's registration data is unreliable. After querying the data, the code scans every string parameter from 900 to 5000 and returns the first value that looks like an INN. Registration data can also hold the INN of another party, such as the OFD. Whichever of those values has the lowest parameter ID wins, even if it is not the organisation's. The lookup should use the driver's named organisation-INN parameter when it exists. A fallback scan should ignore parameters known to belong to other parties and report when it finds several different INNs.

The registration lookup has three stages. It sets the data type to `LIBFPTR_DT_REGISTRATION`, a receipt type and, optionally, a payment type. It calls `queryData` and gives up with the driver's error if the result is non-zero. Then it walks IDs 900 through 5000 inclusive, calling `getParamString` on each, normalising the text with `NormalizeInn` and returning the first value that passes `LooksLikeInn`. An ID whose getter throws is skipped with `continue`. If nothing matches, it logs the "scan 900..5000" message and returns null.

The weak point is the "first match wins" rule. The scan has no idea what a parameter means; it only knows whether the text has the shape of an INN. A registration record holds more than one INN. Besides the organisation's own, it probably carries the OFD's INN, and in the driver's numbering that one very likely sits at a lower ID than the organisation's. Take a record where the OFD INN "7709876543" lies at a lower ID than the organisation INN "7701234567". The present loop returns "7709876543" and logs it as the found VATIN, and nothing downstream can tell that the wrong party was picked. The scan is also the only strategy: the driver has a named parameter for the organisation INN, but it is never consulted, even though the file already resolves constants by name everywhere else.

The lookup will therefore become layered. After a successful `queryData`, it first tries a short ordered list of parameter names that denote the organisation's own INN; today that list holds only `LIBFPTR_PARAM_ORGANIZATION_VATIN`. Each name is resolved with `svc.TryGetConstInt`, which yields null for a constant the installed driver does not know. A missing constant simply drops out, and no exception reaches the outer `catch`. If a resolved ID holds text that normalises to a valid INN, that value is returned at once with a log line saying it came from the named parameter. With the example above, the new code returns "7701234567" without scanning at all.

Why not just narrow the scan range, or hard-code the expected ID? Hard-coding a number would tie the file to one driver's numbering, while every other parameter in this file goes through `GetConstInt` or `TryGetConstInt`. Resolving by name keeps that convention and degrades gracefully. Narrowing the range would not fix the ordering problem, since both INNs would probably still fall inside any sensible window.

The scan stays as a fallback for older drivers that lack the named constant, or registrations where that parameter comes back empty. It is tightened in two ways. First, a second list names parameters known to carry another party's INN; for now that is `LIBFPTR_PARAM_OFD_VATIN`. Its resolved IDs go into a set, and the loop skips them. Second, the loop no longer stops at the first hit. It collects every distinct INN together with the ID it was first seen at. A value repeated at several IDs counts once, so the same organisation INN mirrored in two places does not look ambiguous.

After the loop, an empty candidate list produces the same "в DT_REGISTRATION ИНН не найден (scan 900..5000)." message and a null result as before. Otherwise the candidate with the lowest ID is returned and logged with the same "найден в DT_REGISTRATION paramId=" wording the present code uses. When more than one distinct INN survives, every `id=inn` pair is logged first. The choice then stays visible in the log instead of being silent. I keep the lowest-ID rule in the ambiguous case on purpose. Once the known foreign parameter is excluded, there is no better signal in the data, and keeping the old rule means the fallback returns what it returns today whenever there is only one candidate or no exclusion applies.

Reading one ID and validating it is now needed in two places, the named lookup and the scan. So it moves into a small private helper that takes the service and an ID, calls `getParamString` through `((dynamic)svc.Fptr)` like the other getters in the file, and returns the normalised INN or null. It also returns null when the getter throws, as the current `continue` does. I pass `svc` rather than the local `dynamic fptr` on purpose. Passing a dynamic argument would make the call dynamically bound and its result `dynamic`. With `svc` the result stays a plain `string?`, which keeps the candidate list and the lambdas typed.

A second private helper turns a list of constant names into the IDs that resolve, skipping nulls. Both name lists are static readonly arrays beside it at the top of the class. Adding another known organisation or foreign parameter later is then a one-line change. Since the class is partial, I give these members specific names so they are unlikely to clash with members defined in sibling files.

The header comment and the comment above the loop both describe the old first-match behaviour and become false, so I rewrite them to describe the named lookup, the exclusions and the candidate collection. The comments about receipt type, payment type and the `queryData` failure remain accurate and stay as they are.

There is one behavioural cost. The old loop could stop early, while the new one always reads every non-excluded ID of the 4101 in the range once it falls back to scanning. That already happens today whenever nothing is found, so the worst case does not change. On the common path with a modern driver, the named parameter answers first and the scan never runs, which is faster than before.

Edge cases I want to be sure of. If `TryGetConstInt` returns null for both lists, the named lookup does nothing and the exclusion set is empty. The scan then collects candidates and returns the lowest-ID one, which matches the present result, with only an extra log line when several distinct INNs appear. If the named constant resolves but the driver returns an empty string, `LooksLikeInn` rejects it and the scan takes over. That ID lies inside the scan range, gets read again and is rejected again, which is harmless. Any exception from `GetConstInt` for the mandatory constants, or from `setParam`, still reaches the existing outer `catch` with its message unchanged.

Callers are unaffected in shape: the method is private and keeps its signature, and the internal `TryGetParamString`, `TryGetParamInt` and `TryGetParamBool` helpers do not change. A test with a fake driver object should pin down four cases. When both the OFD INN and the organisation INN are present, and the OFD one has the lower ID, the named lookup returns the organisation's. When the named constant is missing, the exclusion still keeps the OFD INN from winning. When two unrelated INNs are present with no exclusions, the lower-ID one is returned and the ambiguity line is logged. When no INN exists, the result is null with the unchanged "not found" message.

@@ -1,13 +1,39 @@
 /*
  * Reads values from the fiscal register driver object held by AtolFptr10Service, looking up
  * parameter IDs by constant name and turning driver or lookup exceptions into null. One helper
- * queries registration data and scans string parameters for a value that passes the INN check. The
- * others read one named parameter as a string, int or bool, trying other getter types in turn.
+ * queries registration data, reads the organisation INN through its named parameter first and only
+ * then scans string parameters for values that pass the INN check, skipping parameters known to
+ * carry another party's INN. The others read one named parameter as a string, int or bool, trying
+ * other getter types in turn.
  */
 namespace EvvoDex.Services;
 
 public static partial class KktChecks
 {
+    // Registration parameters that name the organisation's own INN, tried in order before the scan.
+    private static readonly string[] OrganizationInnParamNames =
+    {
+        "LIBFPTR_PARAM_ORGANIZATION_VATIN",
+    };
+
+    // Registration parameters that hold an INN of some other party; the scan never takes these.
+    private static readonly string[] ForeignInnParamNames =
+    {
+        "LIBFPTR_PARAM_OFD_VATIN",
+    };
+
+    // Resolves the given constant names to parameter IDs, silently dropping names the driver lacks.
+    private static List<int> ResolveConstIds(AtolFptr10Service svc, string[] names)
+    {
+        var ids = new List<int>();
+        foreach (var name in names)
+        {
+            int? id = svc.TryGetConstInt(name);
+            if (id is not null) ids.Add(id.Value);
+        }
+        return ids;
+    }
+
     private static string? TryReadInnFromRegistration(AtolFptr10Service svc, Action<string> log)
     {
         dynamic fptr = svc.Fptr;
@@ -37,36 +63,75 @@
                 return null;
             }
 
-            // Scans IDs 900 through 5000 inclusive and returns the first normalized text that
-            // passes LooksLikeInn. An ID whose getter throws is skipped.
-            for (int id = 900; id <= 5000; id++)
+            // The named organisation parameter is authoritative and is read before any scanning.
+            foreach (int namedId in ResolveConstIds(svc, OrganizationInnParamNames))
             {
-                string text;
-                try
+                string? direct = TryReadInnAt(svc, namedId);
+                if (direct is not null)
                 {
-                    text = (string)fptr.getParamString(id);
-                }
-                catch
-                {
-                    continue;
-                }
-
-                var norm = NormalizeInn(text);
-                if (LooksLikeInn(norm))
-                {
-                    log($"VATIN: найден в DT_REGISTRATION paramId={id}: {norm}");
-                    return norm;
+                    log($"VATIN: найден в DT_REGISTRATION по имени paramId={namedId}: {direct}");
+                    return direct;
                 }
             }
 
-            log("VATIN: в DT_REGISTRATION ИНН не найден (scan 900..5000).");
-            return null;
+            var foreignIds = new HashSet<int>(ResolveConstIds(svc, ForeignInnParamNames));
+            var candidates = new List<(int Id, string Inn)>();
+
+            // Scans IDs 900 through 5000 inclusive, skipping parameters of other parties, and
+            // collects every distinct normalized text that passes LooksLikeInn. An ID whose getter
+            // throws is skipped.
+            for (int id = 900; id <= 5000; id++)
+            {
+                if (foreignIds.Contains(id)) continue;
+
+                string? norm = TryReadInnAt(svc, id);
+                if (norm is null) continue;
+
+                if (!candidates.Exists(c => c.Inn == norm))
+                    candidates.Add((id, norm));
+            }
+
+            if (candidates.Count == 0)
+            {
+                log("VATIN: в DT_REGISTRATION ИНН не найден (scan 900..5000).");
+                return null;
+            }
+
+            // Several different INNs make the scan ambiguous; the lowest ID still wins, but every
+            // candidate is logged so the choice can be checked.
+            if (candidates.Count > 1)
+            {
+                var listed = string.Join(", ", candidates.ConvertAll(c => $"{c.Id}={c.Inn}"));
+                log($"VATIN: в DT_REGISTRATION несколько ИНН: {listed}");
+            }
+
+            var first = candidates[0];
+            log($"VATIN: найден в DT_REGISTRATION paramId={first.Id}: {first.Inn}");
+            return first.Inn;
         }
         catch (Exception ex)
         {
             log($"VATIN: DT_REGISTRATION ошибка: {ex.Message}");
             return null;
         }
+    }
+
+    // Reads one string parameter and returns its normalized text if it passes LooksLikeInn,
+    // or null when the getter throws or the text is not an INN.
+    private static string? TryReadInnAt(AtolFptr10Service svc, int id)
+    {
+        string text;
+        try
+        {
+            text = (string)((dynamic)svc.Fptr).getParamString(id);
+        }
+        catch
+        {
+            return null;
+        }
+
+        var norm = NormalizeInn(text);
+        return LooksLikeInn(norm) ? norm : null;
     }
 
     internal static string? TryGetParamString(AtolFptr10Service svc, string paramConstName)
